When the last search item in the hall is collected, both wing pointers appear in that same instant, so they compete with the end of the search for the player's attention. Scene authors should be able to set a short pause, per scene in the inspector, before the two pointers show up. Scenes that set nothing must behave exactly as they do now, and progress must still be saved immediately.

At the moment `collected` does everything in one go: it switches the game mode to `GameMode.Common`, stores 3 in `H2Inventory.Instance.tag`, and activates `s8LeftwingPointer` and `s8RightwingPointer`. Nothing separates the end of the search from the new exits, and the class has no setting that would let a scene author change that. The need is about pacing: the player has just picked up the last item, and two pointers appear in the same call.

I want a public float, `wingPointersDelay`, next to the pointer fields, so it can be tuned in the inspector like the rest of the scene setup. Its default is zero, and zero or less means the pointers are shown directly from `collected`, as today. Only a positive value starts a countdown, which `Update` runs down by `Time.deltaTime`. Unity's `Invoke` would be shorter, but it takes the method by string name, and a zero delay through it would not run inside the same call, so the default would need its own path anyway. `Update` already handles a one-shot flag with `needshow`, so a small timer beside it fits how this class works.

The order inside `collected` matters. The mode switch and the tag must not wait for the pointers. The existing comment says that storing 3 makes a later visit take the tag-3 branch instead of repeating the search; if the tag were held back until the countdown ended, leaving during the pause could cost the player the finished search. So only the two activations move, into a helper shared by the immediate and the delayed path. The price is that during the pause the game is back in common mode without the wing pointers, so the value should stay small. The countdown uses scaled time, so it also stands still while the time scale is zero, which seems right for a paused game.

With `wingPointersDelay` at 0, `collected` leaves the tag at 3 and both pointers active on return, both now and afterwards. With it at 1.5 and frames of 0.5 seconds, the present code has no such setting and would still show them at once; the new code returns from `collected` with the tag at 3 and the pointers untouched, the timer goes to 1.0, then 0.5, and the third `Update` reaches 0 and activates both. The timer is then reset to zero, so later frames do not activate them again.

The tests already build `S8S` controllers through a scene builder, and an extra public field with a default does not disturb that. New cases should pin down that the default shows both pointers within `collected`, that a positive delay keeps them inactive until enough time has passed, and that the tag is 3 throughout the wait. A negative delay is worth one case too, since it should act like zero.

@@ -14,7 +14,13 @@
 	public GameObject s8LeftwingPointer;
 	public GameObject s8RightwingPointer;
 	
+	// Seconds between collecting the last search item and the wing pointers appearing.
+	// Zero or less shows them at once.
+	public float wingPointersDelay=0f;
+	
 	private bool needshow;
+	// Seconds left before the wing pointers appear, zero when nothing is pending.
+	private float wingPointersTimer;
 	
 	public void Start() {
 		H2Inventory.Instance.hintsAllowed=false;
@@ -73,12 +79,29 @@
 		Globals.setgm(GameMode.Common);
 		// Storing 3 makes a later visit take the tag-3 branch instead of repeating the search.
 		H2Inventory.Instance.tag=3;
+		// The tag is stored before the wait, so leaving the hall early does not lose the search.
+		if (wingPointersDelay>0f) {
+			wingPointersTimer=wingPointersDelay;
+		} else {
+			showWingPointers();
+		}
+	}
+	
+	
+	void showWingPointers() {
 		s8LeftwingPointer.gameObject.SetActiveRecursively(true);
 		s8RightwingPointer.gameObject.SetActiveRecursively(true);
 	}
 	
 	
 	public void Update() {
+		if (wingPointersTimer>0f) {
+			wingPointersTimer-=Time.deltaTime;
+			if (wingPointersTimer<=0f) {
+				wingPointersTimer=0f;
+				showWingPointers();
+			}
+		}
 		if (needshow) {
 			needshow=false;
 			H2SearchPanel.Instance.Show(null);
